The constructors that sign in to the web service with Basic or Digest each carry their own copy of the same preparation: build a credential store for the service URL, hand it to the service proxy and, where a proxy argument exists, apply that too. Seven copies differ only in the scheme name, the credential and the proxy, and the notes explaining them are scattered between the copies. Have that preparation stated once, so that a correction cannot miss an overload. Signatures, request settings, exceptions and the order of work before the connection check must stay as they are.

Seven constructors do the same job between creating gLogCtrl and calling CheckConnection. Each makes a CredentialCache, makes a NetworkCredential, adds the credential to the cache under the service URL and a scheme name, and assigns the cache to gWebService.Credentials. Five of them go on to assign gWebService.Proxy when prox is not null. Four of the seven use "Basic" and three use "Digest".

Very little really varies between them. The scheme is one of two strings. The credential is built from WebServiceID and WebServicePass, and for Digest from AuthDomain as well. The proxy is either the prox argument or not there at all. Everything else is the same statement in the same order, so a reader comparing overloads has to check seven blocks just to learn that they agree.

The comments show the cost most clearly. One Basic copy explains what happens when the Uri constructor rejects the URL, another explains that a fresh cache never meets an existing entry, a Digest copy explains that only one scheme is registered, and another says where the URI comes from. Each remark holds for all seven, yet each sits beside only one. Someone reading the wrong overload misses it.

I want one private method that takes the scheme, the credential and the proxy, and does the cache, the Credentials assignment and the conditional Proxy assignment. I call it ApplyCredentialAndProxy, because it does exactly those two things and sends nothing. It goes right after the constructor region, in a small region of its own, and the general remarks move into it.

The obvious alternative is to chain the constructors, with the shorter overloads calling the longer ones through this(...). That would remove more text, but it reaches much further: argument checks, certificate handling and the event-log entry would all be folded together at once, and any small difference between overloads would need settling. The credential block is the part I can see to be equivalent everywhere, so I stay with that.

I also consider moving CheckConnection into the new method, since it follows directly in every case. I leave it in the constructors. It is the one statement here that contacts the server, and it is useful to see it in the constructor body rather than behind a name about credentials. It also keeps the method to plain setup, which is easier to reason about.

The method takes a finished NetworkCredential rather than separate strings. Basic uses the two-argument constructor and Digest the three-argument one with AuthDomain. If I passed strings, the method would need an optional domain and a rule for when it is absent. Letting each caller build its own credential keeps that difference where the arguments are, and the remark about the domain stays next to the Digest call it describes.

Take the Basic overload without a proxy argument, called with WebServiceID "user1" and WebServicePass "pw1". Today it builds a cache with one entry, the service URL under "Basic" holding user1 and pw1, assigns it, and never touches Proxy. With the change it passes "Basic", that same credential and null. The method builds the same single entry, assigns it, and the null check skips the Proxy assignment. CheckConnection then runs with identical settings.

Take the Digest overload that has prox, called with user1, pw1, AuthDomain "realm1" and a WebProxy instance. Today the cache holds one entry under "Digest" with all three values, Credentials is set, then Proxy is set to that instance. Afterwards the call passes "Digest", the three-value credential and the same prox, and the two assignments happen in the same sequence. If prox is null instead, Proxy is left alone both before and after.

One ordering detail does shift: the NetworkCredential is now created just before the CredentialCache instead of just after it. Neither step depends on the other, and neither contacts anything, so I see no way for a caller to notice. The Uri is still built after both, and Credentials is still assigned only once the Add succeeds.

Failures matter more. The existing remark notes that an exception from new Uri is not a WebException and therefore surfaces as a connection exception. That mapping belongs to the constructors, so the new method must not catch anything. It is called from the same point where the statements stand now, so whatever it throws reaches the same handling. I word the relocated remark as a condition, "if new Uri rejects the URL", because the Url property may well refuse a malformed value earlier, and that would need checking before claiming more.

Callers are unaffected at compile time because every public signature stays and the only new member is private. Most callers I know of use the three-argument form with a URL, a language and an application ID, which has no credential and is not part of this. The class is also partial, and a further Digest constructor with a Timezone argument is declared in another part of it. It probably has the same block and could adopt the method later, but that still has to be checked, and nothing here forces it.

Because the class is spread over several parts, the new name also has to be free in all of them. ApplyCredentialAndProxy is specific enough that a clash is unlikely, and the compiler would report one at once. No import is needed either, since CredentialCache, NetworkCredential and WebProxy are already used here, and System.Uri is written with its namespace as before.

For tests, I would pin down the observable side rather than the private method. A local service that challenges with Basic should accept each Basic overload given the right ID and password, and one that challenges with Digest should accept each Digest overload. A Digest overload against a Basic-only service should still fail, which guards the scheme argument against a slip. A proxy passed to an overload should receive the connection check itself, and a null proxy should behave like the overload without one.

@@ -445,17 +445,8 @@
 				// ログファイルパスを取得
 				gLogCtrl = new LogController((bool)Settings.Default["DetailErrorLog"]);
 
-				// 認証情報インスタンスをかぶりを考慮して作成
-				CredentialCache authCache = new CredentialCache();
-				NetworkCredential webServiceCredential = new NetworkCredential(WebServiceID, WebServicePass);
-				// new Uri throws UriFormatException for a relative or malformed URL such as
-				// "service.asmx". That is not a WebException, so it surfaces as a connection
-				// exception. The cache entry answers Basic challenges for request URIs that start
-				// with the service URL.
-				authCache.Add(new System.Uri(gWebService.Url), "Basic", webServiceCredential);
-
-				// 認証情報を認証情報インスタンスから取得し設定(Basic認証利用)
-				gWebService.Credentials = authCache;
+				// 認証情報を設定(Basic認証利用、プロキシなし)
+				ApplyCredentialAndProxy("Basic", new NetworkCredential(WebServiceID, WebServicePass), null);
 
 				// コネクションチェックを行う
 				gWebService.CheckConnection();
@@ -529,21 +520,8 @@
 				// ログファイルパスを取得
 				gLogCtrl = new LogController((bool)Settings.Default["DetailErrorLog"]);
 
-				// 認証情報インスタンスをかぶりを考慮して作成
-				CredentialCache authCache = new CredentialCache();
-				NetworkCredential webServiceCredential = new NetworkCredential(WebServiceID, WebServicePass);
-				authCache.Add(new System.Uri(gWebService.Url), "Basic", webServiceCredential);
-
-				// 認証情報を認証情報インスタンスから取得し設定(Basic認証利用)
-				gWebService.Credentials = authCache;
-
-				// プロキシ情報登録
-				if (prox != null)
-				{
-					// The credential cache is keyed to the service URL, so it answers the server's
-					// challenge. Proxy authentication, if any, comes from prox itself.
-					gWebService.Proxy = prox;
-				}
+				// 認証情報とプロキシ情報を設定(Basic認証利用)
+				ApplyCredentialAndProxy("Basic", new NetworkCredential(WebServiceID, WebServicePass), prox);
 
 				// コネクションチェックを行う
 				gWebService.CheckConnection();
@@ -625,21 +603,8 @@
 				// ログファイルパスを取得
 				gLogCtrl = new LogController((bool)Settings.Default["DetailErrorLog"]);
 
-				// 認証情報インスタンスをかぶりを考慮して作成
-				CredentialCache authCache = new CredentialCache();
-				NetworkCredential webServiceCredential = new NetworkCredential(WebServiceID, WebServicePass);
-				// Each constructor builds a new CredentialCache, so this single Add never meets an
-				// existing entry for the same URI and scheme.
-				authCache.Add(new System.Uri(gWebService.Url), "Basic", webServiceCredential);
-
-				// 認証情報を認証情報インスタンスから取得し設定(Basic認証利用)
-				gWebService.Credentials = authCache;
-
-				// プロキシ情報登録
-				if (prox != null)
-				{
-					gWebService.Proxy = prox;
-				}
+				// 認証情報とプロキシ情報を設定(Basic認証利用)
+				ApplyCredentialAndProxy("Basic", new NetworkCredential(WebServiceID, WebServicePass), prox);
 
 				// コネクションチェックを行う
 				gWebService.CheckConnection();
@@ -722,19 +687,8 @@
 				// ログファイルパスを取得
 				gLogCtrl = new LogController((bool)Settings.Default["DetailErrorLog"]);
 
-				// 認証情報インスタンスをかぶりを考慮して作成
-				CredentialCache authCache = new CredentialCache();
-				NetworkCredential webServiceCredential = new NetworkCredential(WebServiceID, WebServicePass);
-				authCache.Add(new System.Uri(gWebService.Url), "Basic", webServiceCredential);
-
-				// 認証情報を認証情報インスタンスから取得し設定(Basic認証利用)
-				gWebService.Credentials = authCache;
-
-				// プロキシ情報登録
-				if (prox != null)
-				{
-					gWebService.Proxy = prox;
-				}
+				// 認証情報とプロキシ情報を設定(Basic認証利用)
+				ApplyCredentialAndProxy("Basic", new NetworkCredential(WebServiceID, WebServicePass), prox);
 
 				// コネクションチェックを行う
 				gWebService.CheckConnection();
@@ -812,17 +766,10 @@
 				// ログファイルパスを取得
 				gLogCtrl = new LogController((bool)Settings.Default["DetailErrorLog"]);
 
-				// 認証情報インスタンスをかぶりを考慮して作成
-				CredentialCache authCache = new CredentialCache();
+				// 認証情報を設定(Digest認証利用、プロキシなし)
 				// The domain is passed into NetworkCredential, so the Digest credential carries
 				// user, password and domain together.
-				NetworkCredential webServiceCredential = new NetworkCredential(WebServiceID, WebServicePass, AuthDomain);
-				// Registered under the Digest scheme only, so a server that challenges with Basic
-				// gets no credential from this cache.
-				authCache.Add(new System.Uri(gWebService.Url), "Digest", webServiceCredential);
-
-				// 認証情報を認証情報インスタンスから取得し設定(Digest認証利用)
-				gWebService.Credentials = authCache;
+				ApplyCredentialAndProxy("Digest", new NetworkCredential(WebServiceID, WebServicePass, AuthDomain), null);
 
 				// コネクションチェックを行う
 				gWebService.CheckConnection();
@@ -898,22 +845,8 @@
 				// ログファイルパスを取得
 				gLogCtrl = new LogController((bool)Settings.Default["DetailErrorLog"]);
 
-				// 認証情報インスタンスをかぶりを考慮して作成
-				CredentialCache authCache = new CredentialCache();
-				NetworkCredential webServiceCredential = new NetworkCredential(WebServiceID, WebServicePass, AuthDomain);
-				authCache.Add(new System.Uri(gWebService.Url), "Digest", webServiceCredential);
-
-				// 認証情報を認証情報インスタンスから取得し設定(Digest認証利用)
-				gWebService.Credentials = authCache;
-
-				// プロキシ情報登録
-				if (prox != null)
-				{
-					// Assigned after Credentials but before CheckConnection; the order between
-					// these two setters does not affect the check, since both are set before any
-					// request.
-					gWebService.Proxy = prox;
-				}
+				// 認証情報とプロキシ情報を設定(Digest認証利用)
+				ApplyCredentialAndProxy("Digest", new NetworkCredential(WebServiceID, WebServicePass, AuthDomain), prox);
 
 				// コネクションチェックを行う
 				gWebService.CheckConnection();
@@ -996,21 +929,8 @@
 				// ログファイルパスを取得
 				gLogCtrl = new LogController((bool)Settings.Default["DetailErrorLog"]);
 
-				// 認証情報インスタンスをかぶりを考慮して作成
-				CredentialCache authCache = new CredentialCache();
-				NetworkCredential webServiceCredential = new NetworkCredential(WebServiceID, WebServicePass, AuthDomain);
-				// The URI here comes from gWebService.Url, which the validation stage set only
-				// when every argument passed.
-				authCache.Add(new System.Uri(gWebService.Url), "Digest", webServiceCredential);
-
-				// 認証情報を認証情報インスタンスから取得し設定(Digest認証利用)
-				gWebService.Credentials = authCache;
-
-				// プロキシ情報登録
-				if (prox != null)
-				{
-					gWebService.Proxy = prox;
-				}
+				// 認証情報とプロキシ情報を設定(Digest認証利用)
+				ApplyCredentialAndProxy("Digest", new NetworkCredential(WebServiceID, WebServicePass, AuthDomain), prox);
 
 				// コネクションチェックを行う
 				gWebService.CheckConnection();
@@ -1035,5 +955,36 @@
 		}
 		#endregion
 
+		#region 接続準備
+		/// <summary>
+		/// 認証情報とプロキシ情報をWebサービスに設定する(リクエストは送信しない)
+		/// </summary>
+		/// <param name="AuthType">認証方式("Basic"または"Digest")</param>
+		/// <param name="webServiceCredential">WSの認証情報</param>
+		/// <param name="prox">Proxy情報(nullの場合は設定しない)</param>
+		private void ApplyCredentialAndProxy(string AuthType, NetworkCredential webServiceCredential, WebProxy prox)
+		{
+			// 認証情報インスタンスをかぶりを考慮して作成
+			// The cache is new on every call, so the single Add never meets an existing entry. It
+			// is registered under AuthType only, so a challenge for another scheme gets no
+			// credential from it.
+			CredentialCache authCache = new CredentialCache();
+			// Nothing is caught here: if new Uri rejects the URL, the UriFormatException is not a
+			// WebException, so the constructors report it as a connection exception.
+			authCache.Add(new System.Uri(gWebService.Url), AuthType, webServiceCredential);
+
+			// 認証情報を認証情報インスタンスから取得し設定
+			gWebService.Credentials = authCache;
+
+			// プロキシ情報登録
+			if (prox != null)
+			{
+				// The credential cache is keyed to the service URL, so it answers the server's
+				// challenge. Proxy authentication, if any, comes from prox itself.
+				gWebService.Proxy = prox;
+			}
+		}
+		#endregion
+
 	}
 }
